Saving a DatabaseJobSchedulerService's settings to XML loses most of them. Only the log level is written. The scheduler service name, the data source and the job configuration are dropped, so a scheduler loaded from the saved element no longer knows which jobs to run or where its data lives. A save should keep everything that a load reads, under the same names, so that a scheduler can be saved and loaded again without loss. Settings that have no value should not be written. Saving into an element that already holds these settings, log level included, should update them, not add second copies.

The two halves of this configurator do not match. ConfigureExtraConfig fills the service from keyed values and from a Configuration child, which it turns into an XElement. SaveExtraConfig creates one LogLevel node, sets its text, and stops. The comment beside it says outright that the scheduler name, the data source and the job configuration are not written back, so this is a known gap and not a slip inside a working routine. For a scheduler, the job list is the setting that matters most, and it is one of the three that vanish.

Take a service whose SchedulerServiceName is "Nightly", whose DataSource is "Main", whose log level prints as "Warning", and whose Configuration is an element named Configuration with one child, Job. Saved into an empty element today, it yields a single LogLevel child containing Warning. After the change the same element holds SchedulerServiceName with Nightly, DataSource with Main, LogLevel with Warning, and a Configuration element with its Job child. A later load then finds data["Configuration"] and parses it, where today that lookup gives null and the service receives no jobs from the element.

The natural place for the fix is the save side, using the names the load side already understands. I do not want a different layout, such as attributes or a nested settings block, because the load would then have to learn a second form and existing configuration would be at risk. LogLevel is already stored as a named child, so the two other text settings follow that pattern. The keyed parse probably treats all such children alike, and a test that saves and loads again settles that assumption.

The three text settings share one small helper, SaveValue. It looks for a child with the given name first and calls CreateSubNode only when there is none. I do not rely on CreateSubNode to reuse an existing node, since its name suggests that it may simply add one. With a second SchedulerServiceName beside the first, a keyed read would have to choose between them or fail. Sending LogLevel through the same helper means that an element already holding LogLevel with Info ends up with that same node holding Warning, whatever CreateSubNode does with repeats.

The job configuration cannot go through that helper, because it is a tree and not a text value. Setting InnerText to its string form would escape the markup, and the load would then see a Configuration element holding text instead of job elements. The service also holds it as an XElement, while the target is an XmlElement owned by a particular document. I therefore let the owning document read the node from the XElement's reader, which gives a node that already belongs to the right document. Parsing a string through a temporary document and importing the result would also work, but it takes more steps for the same outcome.

Where a Configuration child already exists, I replace it whole and do not merge into it. The service's tree is the complete job list, so merging would bring back jobs that have since been taken out of it. Replacing also keeps the element in its position among its siblings. When there is no such child, the new node is appended after the text settings.

Unset values need a decision. If SchedulerServiceName or DataSource is null, nothing is written for it, because an empty child would probably load as an empty string and overwrite whatever default the service has. An empty string that was set on purpose is still written, since it is a real value. A null Configuration is skipped too. In all three cases a child that is already in the element stays as it was. The tree is written under its own root name, so a service given a root with another name in code would not have it found by the load. A tree that came from a load always has the name Configuration, so I leave that case alone.

The surrounding text has to follow. The header states that only the log level is written, and the comments in SaveExtraConfig say the same, so both need correcting. The new helper takes an XElement, which makes an import of System.Xml.Linq worthwhile, and the fully qualified XElement.Parse call can then use the short name. The check that returns early for a target of another type keeps its place ahead of all the writing.

The main test should configure one service, save it into an empty element, configure a second service from that element, and compare all four settings, including the children of the job tree. A second test should save twice into the same element with changed values and expect exactly one child of each name, carrying the later values. A third should save a service with a null data source and null configuration and expect neither child to appear. A target of another type should still leave the element untouched.

@@ -1,12 +1,14 @@
 /*
  * Moves settings between an XML element and a DatabaseJobSchedulerService. ConfigureExtraConfig
  * reads keyed values and the Configuration child into the service's properties. SaveExtraConfig
- * writes only the service's log level back, as a LogLevel child. Both methods leave targets of any
+ * writes the same settings back under the same names: SchedulerServiceName, DataSource and LogLevel
+ * as text children, and the job list as the Configuration child. Both methods leave targets of any
  * other type unchanged.
  */
 using Torsalin.Server.Configuration;
 using Torsalin.Common;
 using System.Xml;
+using System.Xml.Linq;
 using Torsalin.Common.Helpers;
 
 using System.Data.Common;
@@ -53,10 +55,15 @@
                     service.LogLevel = Torsalin.Server.Configuration.ConfigurationHelpers.ToLogLevel(configurations["LogLevel"]);
                 // The jobs element (one child per job) becomes the service's Configuration.
                 if (data["Configuration"] != null)
-                    service.Configuration = System.Xml.Linq.XElement.Parse(data["Configuration"].OuterXml);
+                    service.Configuration = XElement.Parse(data["Configuration"].OuterXml);
             }
         }
 
+        /// <summary>
+        /// Saves the settings of the specified <see cref="DatabaseJobSchedulerService"/>.
+        /// </summary>
+        /// <param name="target">The service instance.</param>
+        /// <param name="data">The element that receives the settings.</param>
         public void SaveExtraConfig(object target, XmlElement data)
         {
             var service = target as DatabaseJobSchedulerService;
@@ -65,14 +72,54 @@
                 return;
             }
 
-            // The document that owns data is needed to create the LogLevel node beneath it.
+            // The document that owns data is needed to create the setting nodes beneath it.
             var doc = data.OwnerDocument;
-         
-            //Save logLevel
-            var node = doc.CreateSubNode(data, "LogLevel");
-            // Only LogLevel is saved; the scheduler name, data source and job configuration are
-            // not written back.
-            node.InnerText = service.LogLevel.ToString();
+
+            // The names are the ones ConfigureExtraConfig reads, so a saved element loads back.
+            SaveValue(doc, data, "SchedulerServiceName", service.SchedulerServiceName);
+            SaveValue(doc, data, "DataSource", service.DataSource);
+            SaveValue(doc, data, "LogLevel", service.LogLevel.ToString());
+            SaveJobs(doc, data, service.Configuration);
+        }
+
+        /// <summary>
+        /// Writes one text setting as a child of the element, reusing a child of that name.
+        /// </summary>
+        private static void SaveValue(XmlDocument doc, XmlElement data, string name, string value)
+        {
+            // An unset value is left out, so that loading does not replace a default with "".
+            if (value == null)
+            {
+                return;
+            }
+
+            var node = data[name] ?? doc.CreateSubNode(data, name);
+            node.InnerText = value;
+        }
+
+        /// <summary>
+        /// Writes the job configuration as a child element, replacing an earlier one.
+        /// </summary>
+        private static void SaveJobs(XmlDocument doc, XmlElement data, XElement configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            XmlNode node;
+            using (var reader = configuration.CreateReader())
+            {
+                reader.MoveToContent();
+                node = doc.ReadNode(reader);
+            }
+
+            // The service holds the complete job list, so the old element is replaced, not merged.
+            var existing = data["Configuration"];
+            if (existing != null)
+                data.ReplaceChild(node, existing);
+            else
+                data.AppendChild(node);
         }
 
     }
